The POS display service hands out the whole display configuration as one list, but it takes changes back only one record at a time. Code that lets a user edit that list has to work out for itself which displays were added, changed or removed, then make the matching calls and check each result. A forgotten removal leaves a stale display in the local database. Callers should be able to hand back the edited list together with the loaded one, have the stored displays brought in line, and learn whether everything was saved. Existing calls keep working as they do.

GetPosDisplayList gives the caller the complete display configuration, while writing goes through Update, Insert and Delete, each of which takes a single SysPosDisplayModel. Nothing connects the two sides. A caller that has let someone edit the list must keep track of what happened to every item, and the removals are the easiest to miss, because a removed display is no longer in the list that the caller loops over.

I want one method, SavePosDisplayList, that receives the list as it was loaded and the list as it should be. An item in both lists is updated, an item only in the current list is inserted, and an item only in the loaded list is deleted. The simpler alternative is to delete every stored row and insert the current list. I reject it because unchanged displays would lose their rows for a moment, and they would probably come back under new keys if the database generates them.

The lists have to be matched somehow, and I match by object reference. GetPosDisplayList maps the rows to models on each call, so an item that the caller edits in place is still the same instance in both lists, whatever values changed. Matching by value would fail for exactly the edited items. Matching by a key would make this method depend on how a not yet stored model marks its missing key, which nothing in this service defines. The cost is a rule for callers: the loaded and current lists must share the instances from one call. I state that rule on both methods.

Take a loaded list with displays A and B, and a current list with A, whose settings were edited, and a new display C. Today the caller has to know that this means Delete(B), Update(A) and Insert(C), and has to combine three results. With the new method a single call makes those three calls in that order and returns true if each of them returns true. Deletions come first so that a new display can take over a value that a removed one held, should the table require some value to be unique.

One misuse deserves an explicit check. Suppose the caller removes B from the loaded list itself and passes that same list twice. Both arguments then contain only A, so the method would update A, return true and leave B in the database. That is the silent stale record this method is meant to prevent, so I throw an ArgumentException when both arguments are the same list object. Two separate empty lists are fine and give true without any write.

For failures I follow the existing convention that false comes from the repository. The method stops at the first call that returns false and returns false itself. It does not undo earlier writes: if Delete(B) succeeds and Update(A) returns false, B stays deleted and C is never inserted. Whether the repository offers a transaction still has to be checked, so I document the partial result and tell the caller to load the list again before retrying. An exception from the repository reaches the caller as it does from the single calls.

A reload is also needed after a successful save. An inserted model does not get any stored values copied back, and the old loaded list no longer describes the table. Since Update also runs for items that nobody edited, it should be checked that the repository returns true when a row is found but its values are the same. The service's interface probably needs a matching member as well before callers that hold only the interface can use this. The class can carry the method on its own until then.

A test should pin down the A, B and C case by reading the list back: B is gone, A has its new values and C is present. It should also cover the exception for one shared list object, the true result for two separate empty lists, and an edited item being updated rather than inserted a second time. The single-record methods keep their signatures and bodies, so their callers notice nothing.

@@ -2,9 +2,12 @@
  * Keeps SysPosDisplay records in the local client database. Each public method converts between
  * SysPosDisplayModel and the SysPosDisplay entity with AutoMapper's static Mapper, passes the
  * result to the single LocalRepository made in the constructor, and returns the repository's own
- * result.
+ * result. SavePosDisplayList is the exception: it stores a whole edited list by combining
+ * Delete, Update and Insert.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Core.Data;
 using EVMETOR.Middleware;
 using EVMETOR.Middleware.Data;
@@ -32,6 +35,8 @@
 
         /// <summary>
         ///获取显示器配置列表
+        /// Every call builds new model instances. SavePosDisplayList matches items by instance, so
+        /// both lists passed to it must come from the same call.
         /// </summary>
         public IList<SysPosDisplayModel> GetPosDisplayList()
         {
@@ -40,6 +45,44 @@
             var result = AutoMapper.Mapper.Map<IList<SysPosDisplayModel>>(list);
             return result;
         }
+
+        /// <summary>
+        /// 保存整个显示器配置列表
+        /// </summary>
+        /// <param name="loaded">The list as GetPosDisplayList returned it.</param>
+        /// <param name="current">A separate list holding the kept instances and any new ones.</param>
+        /// <returns>
+        /// False as soon as one write fails; earlier writes are not undone. Load the list again
+        /// before the next save, whatever the result.
+        /// </returns>
+        public bool SavePosDisplayList(IList<SysPosDisplayModel> loaded, IList<SysPosDisplayModel> current)
+        {
+            // With one list in both roles, a removed display would go unnoticed and stay stored.
+            if (ReferenceEquals(loaded, current))
+            {
+                throw new ArgumentException("The current list must not be the loaded list itself.", "current");
+            }
+
+            // Deletions go first, so that a new display can take over values of a removed one.
+            foreach (var model in loaded)
+            {
+                if (!ContainsInstance(current, model) && !Delete(model))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var model in current)
+            {
+                var saved = ContainsInstance(loaded, model) ? Update(model) : Insert(model);
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 更新
         /// </summary>
@@ -69,5 +112,11 @@
             var entity = AutoMapper.Mapper.Map<SysPosDisplay>(model);
             return _posDisplayRepository.Delete(entity);
         }
+
+        // Compares references, because an edited model no longer has the values it was loaded with.
+        private static bool ContainsInstance(IList<SysPosDisplayModel> list, SysPosDisplayModel model)
+        {
+            return list.Any(item => ReferenceEquals(item, model));
+        }
     }
 }
